The coffee cup keeps offering the laxative item after it has already been dosed. Nothing stops the player from clicking it again, which replays the dosing animation and sound on a cup that is already infected. The code that shows and hides the offer is copied across OnEnter, OnStay, OnExit and SetInUse. The copies disagree on when a notification is posted, and none of them looks at the infected state. The offer should appear only while the player is in range and the cup is neither in use nor infected. It should come back as soon as the cup is clean again, and a reset should not leave a stale offer behind.

Today the cup decides whether to offer the laxative in four places. OnEnter and OnStay set m_IsActive and m_Player and then post OnActivateInventoryItem. OnExit clears m_IsActive and posts OnDeactivateInventoryItem. SetInUse posts one or the other whenever m_IsActive is true. Each of these builds its own Hashtable with the literal "Inv_Laxative", and OnEnter carries a comment reminding the reader that the string must match the one in OnInventoryItemClicked. None of the four looks at m_IsInfected. So once the player has dosed the cup, the inventory keeps offering the laxative as long as the player stays in range.

That gap matters because of what happens on a click. OnInventoryItemClicked only checks m_IsEnabled and m_IsActive before calling Activate. Activate sets m_IsInfected to true, computes the angle toward the cup, asks the player to play the generic action and plays FX_IG_LAXATIVE. Take a player standing at the cup with a clean cup. The first click infects it and plays the action. The offer stays up, so a second click plays the whole action and sound again on a cup that is already infected. Nothing in the state changes, but the player sees a second dosing that means nothing.

The cleaning side is uneven too. MovingObject first calls SetInUse(!activation). When activation is false and the cup is infected, it then calls SetInfected(false). Today SetInUse(false) posts OnActivateInventoryItem as soon as m_IsActive is true, whether the cup is infected or not. SetInfected posts nothing at all. The offer therefore comes back at the moment the cup stops being in use, not at the moment it becomes clean. Those happen to line up in that one call sequence. Any other caller of SetInfected gets no notification.

I want one rule stated in one place. The laxative is offered exactly when m_IsEnabled and m_IsActive are true and the cup is neither in use nor infected. Every place that changes one of those inputs will then re-evaluate that rule instead of posting notifications itself. For that I add a private RefreshLaxativeOffer. It computes the wanted state and compares it with a new m_IsLaxativeOffered flag. It posts only when the two differ, then stores the new value. The Hashtable is built in that one spot, with the item name taken from a LAXATIVE_ITEM_NAME constant. OnInventoryItemClicked compares against the same constant, so the "must match" comment is no longer needed.

Tracking what was last posted, rather than posting unconditionally, is the important part. With a per-cup flag the inventory only ever sees alternating activations and deactivations from this cup. Take OnExit after the cup was infected: the offer was already withdrawn, so there is nothing to post. Today OnExit posts OnDeactivateInventoryItem every time its guard passes. Under the new lines it posts only if the offer is still showing. The same goes for SetInUse(true) on an infected cup. The offer is already down, so nothing is posted a second time.

I considered a smaller route: add m_IsInfected to the early-return guards in OnEnter and OnStay, and post a deactivation at the end of Activate. That would leave m_IsActive false for an infected cup while the player is in range. Then SetInfected(false) would have nothing to decide the re-offer with, and OnExit would have to guess whether a deactivation is owed. Keeping m_IsActive as "the player is being tracked" and treating the offer as a separate derived state avoids all of that. The guards in OnEnter, OnStay and OnExit therefore stay exactly as they are, including the m_IsInUse checks. Only what follows them changes. OnEnter and OnStay were word-for-word the same after the guard, so they now share a small TrackPlayer helper. It sets m_IsActive and m_Player and then refreshes the offer.

Activate still sets m_IsInfected to true whatever playerActivation is, as its comment promises. It now calls RefreshLaxativeOffer straight after, which withdraws the offer. The animation and sound code below it stays as it is. I do not add an "already infected" early return inside Activate. Callers may still invoke it directly, and the promise that it always infects should hold. What stops the repeated dosing is that the click path no longer reaches it.

That click path gets one more condition. OnInventoryItemClicked now also returns when m_IsLaxativeOffered is false. A laxative click that arrives while the cup is in use or already infected is then ignored. Such a click could come from a notification queued just before the offer was withdrawn, since every clicked item is broadcast to all observers. Today such a click would go through as long as m_IsActive was still true. I keep the m_IsEnabled and m_IsActive checks next to the new one. If interactions get disabled elsewhere without a refresh, the flag could be stale, and the two older checks still cover that case.

SetInUse shrinks to storing the value and refreshing. Its doc comment still explains why it acts at once: OnEnter and OnStay will not fire again for a player already in range. I reword "toggled" to "re-evaluated", because it no longer blindly flips the offer. SetInfected gets the same treatment and a short comment saying that cleaning the cup with the player in range brings the offer back straight away. MovingObject's sequence now plays out as follows. With an infected cup and the player in range, SetInUse(false) posts nothing because the cup is still infected. SetInfected(false) then posts OnActivateInventoryItem. With a clean cup, SetInUse(false) posts the activation as it does today. The net result for that caller is the same, but the notification now comes from the change that actually allows it.

Both reset methods set m_IsActive to false and then call OnEnableInteractions. That drops player tracking, but today it posts nothing. If the laxative was on offer at that moment, the inventory would keep showing it while the cup believed nobody was in range. Calling RefreshLaxativeOffer right after the fields are reset fixes this: m_IsActive is false, so the rule yields no offer, and a pending offer is withdrawn exactly once. If the player is still standing at the cup, OnStay will see m_IsActive false and track the player again. TrackPlayer then re-evaluates the offer against the restored m_IsInfected. After ResetToPreviousState with a saved infected cup, it stays withdrawn. After ResetToInitialState, it comes back.

I leave IsActivable alone. It reports whether the cup can be interacted with at all, as m_IsEnabled and not in use, and existing tests assert it is true for a cup. Folding the infected state into it would change what other code reads from it, and that is a separate decision. The saved State also keeps holding only m_IsInfected. The offer is derived state and is rebuilt from the inputs on the next OnStay, so it should not be persisted.

One edge case stays as it is. OnExit returns early while the cup is in use, so m_IsActive can stay true after the player has left during use. A later SetInUse(false) will then offer the item just as it does today. Changing that would alter the presence tracking, which this work deliberately keeps untouched.

For tests, I want to pin down these cases. A clean cup with the player in range posts exactly one activation. Activating it leaves IsInfected true and posts exactly one deactivation. A second laxative click while infected does not play the action again. SetInfected(false) with the player in range posts one activation. OnExit after infection posts nothing. A reset while the offer is shown posts one deactivation. Existing assertions on IsInfected and IsActivable keep their values, because neither getter nor the infection path changes.

@@ -13,6 +13,11 @@
     private bool m_IsInUse = false;
     private bool m_IsInfected = false;
 
+    // True while this cup has the laxative item offered in the inventory.
+    private bool m_IsLaxativeOffered = false;
+
+    private const string LAXATIVE_ITEM_NAME = "Inv_Laxative";
+
     private MovingObject m_Player = null;
 
     /// <summary>
@@ -47,11 +52,13 @@
 
     /// <summary>
     /// m_Player must be set by OnEnter or OnStay. The cup becomes infected whatever
-    /// playerActivation is.
+    /// playerActivation is, and the laxative offer is withdrawn until the cup is clean again.
     /// </summary>
     public override void Activate(bool playerActivation, bool bladeActivation = false)
     {
         m_IsInfected = true;
+        // An infected cup cannot be dosed again.
+        RefreshLaxativeOffer();
 
         Vector3 actionTargetPoint = renderer.bounds.center;
         Vector3 directionPersoToMachine = actionTargetPoint - m_Player.transform.position;
@@ -79,107 +86,124 @@
 
     public override void OnEnter(MovingObject obj)
     {
-        // While in use, the laxative item is not offered.
+        // While in use, the player is not tracked. Whether the laxative item is offered is
+        // decided by RefreshLaxativeOffer.
         if (m_IsEnabled == false || m_IsActive == true || 
             obj.name != "Perso" || m_IsInUse == true)
         {
             return;
         }
 
+        TrackPlayer(obj);
+    }
+
+    public override void OnExit(MovingObject obj)
+    {
+        if (m_IsEnabled == false || m_IsActive == false || 
+            obj.name != "Perso" || m_IsInUse == true)
+        {
+            return;
+        }
+
+        m_IsActive = false;
+
+        // Only withdraws the item if it is still offered (not already withdrawn by infection).
+        RefreshLaxativeOffer();
+    }
+
+    public override void OnStay(MovingObject obj)
+    {
+        if (m_IsEnabled == false || m_IsActive == true || 
+            obj.name != "Perso" || m_IsInUse == true)
+        {
+            return;
+        }
+
+        TrackPlayer(obj);
+    }
+
+    public override bool IsActivable()
+    {
+        return m_IsEnabled && m_IsInUse == false;
+    }
+
+    /// <summary>
+    /// If the player is already in range, OnEnter and OnStay will not fire again, so the offer is
+    /// re-evaluated here at once.
+    /// </summary>
+    public void SetInUse(bool inUse)
+    {
+        m_IsInUse = inUse;
+        RefreshLaxativeOffer();
+    }
+
+    public bool IsInfected()
+    {
+        return m_IsInfected;
+    }
+
+    /// <summary>
+    /// Cleaning the cup while the player is in range brings the laxative offer back at once.
+    /// </summary>
+    public void SetInfected(bool infected)
+    {
+        m_IsInfected = infected;
+        RefreshLaxativeOffer();
+    }
+
+    /// <summary>
+    /// Starts tracking the player in range and offers the laxative if the cup allows it.
+    /// </summary>
+    private void TrackPlayer(MovingObject obj)
+    {
         m_IsActive = true;
         m_Player = obj;
 
+        RefreshLaxativeOffer();
+    }
+
+    /// <summary>
+    /// The laxative item is offered only while the player is in range and the cup is neither in
+    /// use nor already infected. Notifications are posted on changes only, so the inventory never
+    /// gets two activations or two deactivations in a row from this cup.
+    /// </summary>
+    private void RefreshLaxativeOffer()
+    {
+        bool shouldOffer = m_IsEnabled && m_IsActive && m_IsInUse == false && m_IsInfected == false;
+        if (shouldOffer == m_IsLaxativeOffered)
+        {
+            return;
+        }
+
+        m_IsLaxativeOffered = shouldOffer;
+
         Hashtable datas = new Hashtable();
-        // Must match the name checked in OnInventoryItemClicked.
-        datas.Add("itemName", "Inv_Laxative");
-
-        NotificationCenter.DefaultCenter.PostNotification(this, "OnActivateInventoryItem", datas);
-    }
-
-    public override void OnExit(MovingObject obj)
-    {
-        if (m_IsEnabled == false || m_IsActive == false || 
-            obj.name != "Perso" || m_IsInUse == true)
-        {
-            return;
-        }
-
-        m_IsActive = false;
-
-        Hashtable datas = new Hashtable();
-        datas.Add("itemName", "Inv_Laxative");
-
-        NotificationCenter.DefaultCenter.PostNotification(this, "OnDeactivateInventoryItem", datas);
-    }
-
-    public override void OnStay(MovingObject obj)
-    {
-        if (m_IsEnabled == false || m_IsActive == true || 
-            obj.name != "Perso" || m_IsInUse == true)
-        {
-            return;
-        }
-
-        m_IsActive = true;
-        m_Player = obj;
-
-        Hashtable datas = new Hashtable();
-        datas.Add("itemName", "Inv_Laxative");
-
-        NotificationCenter.DefaultCenter.PostNotification(this, "OnActivateInventoryItem", datas);
-    }
-
-    public override bool IsActivable()
-    {
-        return m_IsEnabled && m_IsInUse == false;
-    }
-
-    /// <summary>
-    /// If the player is already in range, OnEnter and OnStay will not fire again, so the offer is
-    /// toggled here at once.
-    /// </summary>
-    public void SetInUse(bool inUse)
-    {
-        m_IsInUse = inUse;
-        if (m_IsActive == true)
-        {
-            Hashtable datas = new Hashtable();
-            datas.Add("itemName", "Inv_Laxative");
-
-            if (m_IsInUse == true)
-            {
-                NotificationCenter.DefaultCenter.PostNotification(this, "OnDeactivateInventoryItem", datas);
-            }
-            else
-            {
-                NotificationCenter.DefaultCenter.PostNotification(this, "OnActivateInventoryItem", datas);
-            }
-        }
-    }
-
-    public bool IsInfected()
-    {
-        return m_IsInfected;
-    }
-
-    public void SetInfected(bool infected)
-    {
-        m_IsInfected = infected;
-    }
-
-    /// <summary>
-    /// Every clicked item arrives here; it is acted on only while the player is in range.
+        datas.Add("itemName", LAXATIVE_ITEM_NAME);
+
+        if (shouldOffer)
+        {
+            NotificationCenter.DefaultCenter.PostNotification(this, "OnActivateInventoryItem", datas);
+        }
+        else
+        {
+            NotificationCenter.DefaultCenter.PostNotification(this, "OnDeactivateInventoryItem", datas);
+        }
+    }
+
+    /// <summary>
+    /// Every clicked item arrives here; it is acted on only while this cup offers the laxative,
+    /// so a cup in use or already infected ignores it.
     /// </summary>
     private void OnInventoryItemClicked(NotificationCenter.Notification notif)
     {
-        if (m_IsEnabled == false || m_IsActive == false)
+        if (m_IsEnabled == false || m_IsActive == false || m_IsLaxativeOffered == false)
         {
             return;
         }
 
         string itemName = (string) notif.data["itemName"];
 
-        if (itemName == "Inv_Laxative")
+        if (itemName == LAXATIVE_ITEM_NAME)
         {
             Activate(true, false);
         }
@@ -204,6 +228,8 @@
         m_IsInUse = false;
         m_IsInfected = false;
         m_IsActive = false;
+        // The player is no longer tracked, so a pending offer is withdrawn; OnStay brings it back.
+        RefreshLaxativeOffer();
 
         OnEnableInteractions();
     }
@@ -216,6 +242,8 @@
         m_IsInUse = false;
         m_IsInfected = m_PreviousState.m_IsInfected;
         m_IsActive = false;
+        // The player is no longer tracked, so a pending offer is withdrawn; OnStay brings it back.
+        RefreshLaxativeOffer();
 
         OnEnableInteractions();
     }
